Every batch of test users the tests generate starts at Test1 with number 250, and the e-mail counter always starts at 1. Nothing checks that the generation template honours a different first name postfix or first number, that a later batch can carry on where an earlier one stopped, or that generated addresses follow the name. Name skipping is only tested with the default start. The tests should be able to ask for another starting point and pin down queueing, numbers, PINs, addresses and skipping for it. Every existing call and check must stay as it is.

The test helper that builds users always fills the manager's UserGenerationTemplate the same way. FirstPostfix is 1, FirstNumberPostFix is 250 and UserEmailFirstPostfix is 1. Only the count and the optional e-mail prefix reach it from the caller. Every generated batch is therefore Test1, Test2, … with +4930123250, +4930123251, … and internal 250, 251, …. The template clearly has separate starting values for names and numbers, yet no test sets either one to anything but its default. If the template ignored FirstPostfix, or tied the number to the name postfix, the current suite would still pass.

The need is a way for a test to choose where a batch starts, plus cases that use it. I want to give Generate two more optional parameters, firstPostfix defaulting to 1 and firstNumber defaulting to 250. It will write them into FirstPostfix and FirstNumberPostFix. Because they are optional and come after emailPrefix, the existing calls Generate(3), Generate(1), Generate(2) and Generate(2, "user") compile unchanged and fill the template exactly as they do today. The new tests pass the values as named arguments, so the order of the optional parameters doesn't matter to them.

One value needs a choice: UserEmailFirstPostfix. Today it is hard-coded to 1, and InvalidEMailAddressFailsOnlyThatUser expects Test2 to import with "user2@example.com". So the address counter and the name counter currently line up only because both start at 1. If I moved only the name postfix, a batch starting at Test7 would be expected to get user1 and user2, which is a strange pairing for a test helper. I'll drive UserEmailFirstPostfix from firstPostfix too. With the default of 1 this is the same value as today, so the existing e-mail test keeps its expectation, and a batch starting at Test7 gets user7 and user8.

I considered adding a separate e-mail start parameter. That would let a test pull names and addresses apart, but no case here needs that. It would also make the helper's signature longer for every caller. Tying the address to the name keeps the helper simple and matches what the current test implies.

The comment above Generate now says it queues users "Test1.. with the numbers +4930123250.. (internal 250..)". That stops being true whenever a start is passed, so I'll rewrite it to name the default and say the start can be moved. The file's header comment describes Generate as filling the template and queuing users, and I'll extend that sentence with the default start in the same way. The comment about clearing the queue first, and ExistingNameIsSkipped relying on it, stays true, because clearNewUsers is still called before AddUsers.

The first new case mirrors GeneratedTestUsersAreQueuedWithNumbersAndPins with a moved start: Generate(3, firstPostfix: 5, firstNumber: 300). Under the present helper this call can't be written. Under the new one the template gets FirstPostfix 5 and FirstNumberPostFix 300, and I expect the queue to read Test5, Test6, Test7. For i = 2, getUserNumbers("Test7") should give public +4930123302 and internal 302, and NewUserList[2].LanPhonePin should also be 302. The existing test links the internal number and the PIN to the number postfix and not to the name postfix. A start of 5 against 300 keeps those two series apart, so a template that mixed them up would fail here.

The second case checks that a later batch can carry on from an earlier one on the server. It generates two users with the defaults and checks that Import returns Test1 and Test2. Then it calls Generate(2, firstPostfix: 3, firstNumber: 252), checks that the queue holds Test3 and Test4, imports them, and reads all four users back. For each user it checks the single internal number and single public number, from 250 to 253, and the PIN. Today the only way to get a second batch is ExistingNameIsSkipped, which just restarts at Test1 and relies on skipping. This case shows that chosen starts reach the server and leave the first batch's numbers untouched.

Skipping with a moved start gets its own case. ExistingNameIsSkipped shows that with Test1 on the server, asking for two users queues only Test2. So the count covers candidates, and an existing name is dropped instead of replaced. I carry that over to the middle of a range. First I import a single user with Generate(1, firstPostfix: 4, firstNumber: 270), which is Test4. Then Generate(3, firstPostfix: 3, firstNumber: 280) should queue Test3 and Test5 and leave out Test4. I won't assert the numbers of the remaining entries there. Whether a skipped name also uses up a number isn't settled by anything the current tests pin down, and this case is only about names.

The address case is Generate(2, "user", firstPostfix: 7) followed by an import. I expect the result to be Test7 and Test8, with the server holding "user7@example.com" and "user8@example.com". Under the present helper the same names would be impossible, and even with the defaults the address counter only matches the names by coincidence. I also check that nothing is left queued after the import, in the same style as the queue check in InvalidEMailAddressFailsOnlyThatUser.

Edge cases are mostly about not changing what exists. firstPostfix = 1 and firstNumber = 250 give exactly today's template values, including UserEmailFirstPostfix = 1. When emailPrefix is null, AssignUserEmailAddress stays false and the helper still writes UserEmailFirstPostfix. It did so before as well, so that value doesn't matter for batches without addresses. I don't touch the number prefix, the fax flag or the domain. Nothing in the wizard tests calls Generate with new arguments, so those tests keep their grids and expected numbers, such as "252" in DeletedRowIsNotImportedAndRenamedUserKeepsItsNumbers.

Each store is fresh per test, since the field initialiser calls TestServer.NewStore before login. The new cases can therefore assume that only the administrator with number 200 exists. None of the chosen ranges, 250 to 253, 270, 280 to 282 and 300 to 302, touches 200, so no clash with the seed user can disturb the expectations.

I place each new case next to the existing case it extends: the queue case after the queue test, the two-batch case after the import test, the skip case after ExistingNameIsSkipped, and the address case after the invalid-address test. The assertions use the same helpers, TestServer.User, Import and the Cast/Single pattern, so no new imports are needed. Every existing assertion stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives UserImportManager and its wizard pages against a new store for each test. Generate fills
- * the manager's UserGenerationTemplate and queues users in NewUserList. Import sends each queued
+ * the manager's UserGenerationTemplate and queues users in NewUserList, from Test1 and number 250
+ * unless a test names another first postfix and number. Import sends each queued
  * entry through importUser and then clears the ones that succeeded. The form tests click buttons
  * and edit grid cells that they find by control name. Message boxes and modal dialogs are answered
  * by Windows Forms timers that poll Application.OpenForms, because the calls under test block on
@@ -55,21 +56,23 @@
         File.Delete(store);
     }
 
-    // Queues count users Test1.. with the numbers +4930123250.. (internal 250..).
-    void Generate(int count, string emailPrefix = null)
+    // Queues count users Test<firstPostfix>.. with the numbers +4930123<firstNumber>.. (internal
+    // <firstNumber>..); by default that is Test1.. with +4930123250.. (internal 250..).
+    void Generate(int count, string emailPrefix = null, int firstPostfix = 1, int firstNumber = 250)
     {
         UserGenerationTemplate template = manager.UserGenerationTemplate;
         template.NamePrefix = "Test";
-        template.FirstPostfix = 1;
+        template.FirstPostfix = firstPostfix;
         template.NumberNewUsers = count;
         template.GenerateNumber = true;
         template.FaxNumberPostFixIsEmpty = true;
         template.NumberPrefix = "+4930123";
-        template.FirstNumberPostFix = 250;
+        template.FirstNumberPostFix = firstNumber;
         template.AssignUserEmailAddress = emailPrefix != null;
         template.UserEmailPrefix = emailPrefix;
         template.UserEmailDomain = "@example.com";
-        template.UserEmailFirstPostfix = 1;
+        // The address counter follows the name postfix, so Test7 gets <prefix>7@example.com.
+        template.UserEmailFirstPostfix = firstPostfix;
         // Empties the queue first, so each call starts from nothing; ExistingNameIsSkipped relies
         // on this to see only the second batch.
         manager.clearNewUsers();
@@ -106,6 +109,24 @@
     }
 
     [Fact]
+    public void GeneratedTestUsersStartAtTheGivenPostfixAndNumber()
+    {
+        // The name postfix and the number postfix are set apart, so a template that mixed the two
+        // series up would give the wrong numbers here.
+        Generate(3, firstPostfix: 5, firstNumber: 300);
+        Assert.Equal(new[] { "Test5", "Test6", "Test7" }, manager.NewUserList.Cast<UserEntry>().Select(u => u.Name));
+        for (int i = 0; i < 3; i++)
+        {
+            // For i = 2 the lookup of Test7 is expected to give public +4930123302 and internal
+            // 302, and the same 302 is expected as its LAN phone PIN.
+            UserNumbers numbers = manager.getUserNumbers("Test" + (5 + i));
+            Assert.Equal("+4930123" + (300 + i), numbers.PublicNumber);
+            Assert.Equal((300 + i).ToString(), numbers.InternalNumber);
+            Assert.Equal(numbers.InternalNumber, manager.NewUserList[i].LanPhonePin);
+        }
+    }
+
+    [Fact]
     public void ImportedTestUsersLandOnTheServerWithTheirNumbers()
     {
         Generate(3);
@@ -123,6 +144,27 @@
         }
         // The report must name the imported users after the queue has been cleared.
         Assert.Contains("Test3", manager.GenerateReport());
+    }
+
+    [Fact]
+    public void SecondBatchCarriesOnWhereTheFirstEnded()
+    {
+        Generate(2);
+        Assert.Equal(new[] { "Test1", "Test2" }, Import());
+        // The second batch starts after the first, so no name is skipped and the numbers run on
+        // from 252.
+        Generate(2, firstPostfix: 3, firstNumber: 252);
+        Assert.Equal(new[] { "Test3", "Test4" }, manager.NewUserList.Cast<UserEntry>().Select(u => u.Name));
+        Assert.Equal(new[] { "Test3", "Test4" }, Import());
+        for (int i = 0; i < 4; i++)
+        {
+            UserEntry user = TestServer.User("Test" + (i + 1));
+            InternalNumberEntry number = user.InternalNumberEntryCollection.Cast<InternalNumberEntry>().Single();
+            Assert.Equal((250 + i).ToString(), number.Number);
+            Assert.Equal("+4930123" + (250 + i), number.PublicNumberEntryCollection.Cast<PublicNumberEntry>().Single().Number);
+            Assert.Equal(number.Number, user.LanPhonePin);
+        }
+        Assert.Empty(manager.NewUserList);
     }
 
     [Fact]
@@ -307,6 +349,17 @@
     }
 
     [Fact]
+    public void ExistingNameInsideAMovedRangeIsSkipped()
+    {
+        Generate(1, firstPostfix: 4, firstNumber: 270);
+        Assert.Equal(new[] { "Test4" }, Import());
+        // Test4 now exists on the server, so of the three candidates Test3..Test5 only Test3 and
+        // Test5 are queued.
+        Generate(3, firstPostfix: 3, firstNumber: 280);
+        Assert.Equal(new[] { "Test3", "Test5" }, manager.NewUserList.Cast<UserEntry>().Select(u => u.Name));
+    }
+
+    [Fact]
     public void InvalidEMailAddressFailsOnlyThatUser()
     {
         Generate(2, "user");
@@ -319,6 +372,17 @@
         Assert.Null(TestServer.User("Test1"));
         Assert.Equal("user2@example.com", TestServer.User("Test2").EMailAddr);
         Assert.Equal(new[] { "Test1" }, manager.NewUserList.Cast<UserEntry>().Select(u => u.Name));
+    }
+
+    [Fact]
+    public void GeneratedAddressesFollowTheFirstPostfix()
+    {
+        Generate(2, "user", firstPostfix: 7);
+        Assert.Equal(new[] { "Test7", "Test8" }, Import());
+        // Each address carries the same postfix as the name it belongs to.
+        Assert.Equal("user7@example.com", TestServer.User("Test7").EMailAddr);
+        Assert.Equal("user8@example.com", TestServer.User("Test8").EMailAddr);
+        Assert.Empty(manager.NewUserList);
     }
 
     [Fact]
